Scrolling content trails its scroll bar by one step, because a listener that reads ScrollPosition while handling OnScroll still gets the previous offset. It should get the new one, and always a finite number, even when the track has no length. The bar should also move when nobody listens.

ScrollAmount calls OnScroll first and assigns m_scrollPosition afterwards. The argument is right, since it is the old offset minus the new one, but ScrollPosition is computed from m_scrollPosition, so during the callback it still describes the old place. The scroll panel does exactly this: its handler ignores the argument and sets the content's position from ScrollPosition. With a content length of 1000, a track of 200 and a step from offset 0 to 20, the handler reads 0 today where it should read 100. On the next step to 40 it reads 100 instead of 200. The content therefore stays one step behind, and the last step of a drag never reaches it.

The same condition ties the assignment to OnScroll != null, so a bar without a listener never moves at all. Storing the offset is the bar's own business; only the report depends on someone listening. I separate the two: work out the difference, store the offset, then call OnScroll if it is set. Having the panel add up the reported amounts would be the alternative, but those are slide bar pixels rather than content pixels, and every other reader of ScrollPosition would still get the stale value.

Storing first exposes a second weakness. ScrollPosition divides by m_sliderDistance with no check. If the track shrinks to 0 while the offset is 30, the handler today reads 30 times an infinite ratio, which is infinity. With the new order it would read 0 times infinity, which is NaN, and that would go straight into the content's position. An empty track leaves nothing to scroll, so the property returns 0 whenever the track length is not positive. For any positive track the formula is unchanged.

The amount passed to OnScroll keeps its value and sign, -20 for the first step above, and a call that leaves the offset where it is still reports nothing. A test should read ScrollPosition inside the handler and expect 100, then 200, for those two steps. It should also check that the offset moves with no handler set, and that a zero track gives 0.

@@ -58,9 +58,19 @@
 		
 		/// <summary>
 		/// Scales the slide bar offset by content length over track length; an offset of 10, a
-		/// content length of 1000 and a track of 200 give 50.
+		/// content length of 1000 and a track of 200 give 50. Without a track the position is 0.
 		/// </summary>
-		public float 									ScrollPosition 			{ get { return m_scrollPosition*(m_scrollDistance/m_sliderDistance); } }
+		public float 									ScrollPosition
+		{
+			get
+			{
+				// Dividing by an empty track would give NaN or infinity.
+				if ( m_sliderDistance <= 0.0f )
+					return 0.0f;
+
+				return m_scrollPosition*(m_scrollDistance/m_sliderDistance);
+			}
+		}
 
 		#endregion
 
@@ -163,12 +173,16 @@
 
 			tmp = Mathf.Max(min, Mathf.Min(max, tmp));
 			
-			if ( m_scrollPosition != tmp && OnScroll != null )
+			if ( m_scrollPosition != tmp )
 			{
+				// The new offset is stored first, because listeners read ScrollPosition in OnScroll.
+				float change = m_scrollPosition - tmp;
+				m_scrollPosition = tmp;
+
 				// OnScroll receives the old offset minus the new one, so moving the slide bar down
 				// by 10 reports -10.
-				OnScroll(m_scrollPosition - tmp);
-				m_scrollPosition = tmp;
+				if ( OnScroll != null )
+					OnScroll(change);
 			}
 
 
